Each card for an incoming call shows the line, the caller's name and the number, but nothing tells how long that call has been ringing. When two or more lines ring together, the operator has to remember which caller has waited longest and may answer in the wrong order. Every ringing card should show its ringing time in minutes and seconds, and the time should keep counting while the call rings. If a call that is already shown is presented again, its time must carry on, not restart. Answering, rejecting, hiding and showing should work as today.

The control keeps one card per ringing call in `cards`, keyed by call id, and a card is made of labels and two buttons that are filled in once and never touched again. Nothing records when a call began to ring, so there is nothing to show even if a label existed. The need is therefore two things: a measure of time that belongs to the call, and something that refreshes the text while the card stays up.

The delicate point is replacement. `Add` begins by calling `RemoveCard(call.CallId)`, so a call that is presented again loses its old card and gets a fresh one. I know that the dialer calls `Add` from two places, one for the active line and one for an index `k`, so the same call probably does come through more than once while it rings. If the measure lived only in the card, each repeat would set it back to zero, and the operator would be misled about exactly the thing the figure is there for.

So I look up the running `Stopwatch` for the call id before `RemoveCard` runs, and start a new one only when there is none. `RemoveCard` then forgets the call's stopwatch and label together with its card, and `Add` puts the same stopwatch back beside the new label. This keeps `RemoveCard` as the single clean-up for every way a card goes away, instead of giving it a flag that says whether the removal is a replacement.

I prefer a `Stopwatch` to a stored `DateTime`. A wall clock can be corrected while a call rings, and a jump of a minute would show up directly as a wrong or even negative waiting time. A stopwatch only measures elapsed time, and the price is one import of `System.Diagnostics`. The event argument might carry a start time of its own, but that would have to be checked, and the moment the call first appears here is what the operator experiences anyway.

For the refresh, one Windows Forms `Timer` serves all cards. It ticks on the thread that owns the controls, so the labels can be set without marshalling, and one timer is simpler to stop than one per card. I set it to 500 milliseconds, not 1000, because calls do not start in step with the ticks and a tick can come late; with half a second the shown figure lags little and should not visibly skip. A tick that yields the same text costs next to nothing.

Take call 7, first added and then presented again 65 seconds later. Under the present lines the first card goes, an equal one takes its place, and neither says anything about time. Under the new lines the first card starts at "0:00" and counts up; at the second `Add` the stopwatch is found, the old card is removed, and the new card opens with "1:05". If call 9 arrives at that moment, it has no stopwatch and opens with "0:00", so the two cards read "1:05" and "0:00" and the order of waiting is plain.

The format is whole minutes, a colon and two-digit seconds. I take the minutes from `TotalMinutes` cut to an integer, not from `Minutes`, so a call that somehow rings for 75 minutes reads "75:00" and does not fall back to "15:00". The label sits at the top of the card, 64 pixels wide and ending 8 pixels from the right edge, with its text aligned right so the digits do not wander. The line text on the left is short, so the two should not meet, though a look at the running form is worthwhile.

The timer must not outlive its use. `RemoveCard` already hides the control when `cards` is empty, and that is the natural place to stop the timer as well; `Add` starts it, which does no harm when it is already running. When the only call is replaced, the timer stops and starts again within the same `Add`, which is unnoticeable. The timer has no component container to dispose of it, and an enabled one could keep the control alive after its form closes, so the control needs a `Dispose(bool)` that releases it before handing on to the base class.

One limit I accept concerns a rejected call. Reject takes the card off at once, so if the drop does not take effect and the dialer presents the call again, its time starts from zero. Remembering calls that have no card would need a rule for when to forget them, and call ids may well be reused, so a stale time could attach itself to a different caller. That would be worse than a restart.

Tests should pin down that a new call opens at "0:00", that adding the same id again keeps the earlier time, and that an id which was removed and then added starts afresh. It is also worth checking that two calls count independently, that removing one leaves the other counting, and that `Count` and `Visible` behave as before when the last call goes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GlobalTAPICommon;
@@ -7,13 +8,18 @@
 namespace CydeDor.Forms.Call.CallUC
 {
     /// <summary>
-    /// The ringing calls of the dialer, one card each (line, caller's name and number) with
+    /// The ringing calls of the dialer, one card each (line, ringing time, caller's name and number) with
     /// Answer and Reject; it shows itself while a call rings and hides when none is left.
     /// </summary>
     public class ReceivedCallUC : UserControl
     {
         private FlowLayoutPanel flpCalls;
         private readonly Dictionary<int, Control> cards = new Dictionary<int, Control>();
+        // How long each shown call has been ringing, and the label on its card that says so.
+        private readonly Dictionary<int, Stopwatch> ringTimes = new Dictionary<int, Stopwatch>();
+        private readonly Dictionary<int, Label> ringLabels = new Dictionary<int, Label>();
+        // Runs only while a call is shown.
+        private readonly Timer ringTimer = new Timer { Interval = 500 };
 
         public ReceivedCallUC()
         {
@@ -24,6 +30,7 @@
             this.Controls.Add(this.flpCalls);
             this.Controls.Add(title);
             this.Size = new Size(214, 331);
+            this.ringTimer.Tick += (s, e) => this.UpdateRingTimes();
         }
 
         /// <summary>The number of ringing calls shown.</summary>
@@ -39,6 +46,10 @@
         {
             if (call == null)
                 return;
+            // A call shown again keeps the time it has been ringing so far.
+            Stopwatch ringTime;
+            if (!this.ringTimes.TryGetValue(call.CallId, out ringTime))
+                ringTime = Stopwatch.StartNew();
             this.RemoveCard(call.CallId);
             // The other party's address, as the dialer passes it for actions on a call.
             string address = call.CalledId == EIOBoardData.TapiExt ? call.CallerId : call.CalledId;
@@ -56,8 +67,13 @@
                 this.Act(address, TAPIActions.TAPIDrop);
                 this.RemoveCard(call.CallId);
             };
-            card.Controls.AddRange(new Control[] { lblLine, lblName, lblNumber, btnAnswer, btnReject });
+            Label lblRingTime = new Label { Text = RingTimeText(ringTime), Location = new Point(card.Width - 72, 2), Size = new Size(64, 15),
+                TextAlign = ContentAlignment.TopRight };
+            card.Controls.AddRange(new Control[] { lblLine, lblRingTime, lblName, lblNumber, btnAnswer, btnReject });
             this.cards[call.CallId] = card;
+            this.ringTimes[call.CallId] = ringTime;
+            this.ringLabels[call.CallId] = lblRingTime;
+            this.ringTimer.Start();
             this.flpCalls.Controls.Add(card);
             this.Visible = true;
         }
@@ -76,11 +92,41 @@
             if (this.cards.TryGetValue(callId, out card))
             {
                 this.cards.Remove(callId);
+                this.ringTimes.Remove(callId);
+                this.ringLabels.Remove(callId);
                 this.flpCalls.Controls.Remove(card);
                 card.Dispose();
             }
             if (this.cards.Count == 0)
+            {
+                this.ringTimer.Stop();
                 this.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the ringing time on every card up to date.
+        /// </summary>
+        private void UpdateRingTimes()
+        {
+            foreach (KeyValuePair<int, Label> ringLabel in this.ringLabels)
+                ringLabel.Value.Text = RingTimeText(this.ringTimes[ringLabel.Key]);
+        }
+
+        /// <summary>
+        /// The ringing time as minutes and seconds, such as 1:05.
+        /// </summary>
+        private static string RingTimeText(Stopwatch ringTime)
+        {
+            TimeSpan elapsed = ringTime.Elapsed;
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.ringTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         private void Act(string address, TAPIActions action)
